Read on the serial connection only gives up when the line falls silent for the 200 ms read timeout. A device that keeps trickling a byte now and then, or sends endless noise, can keep a large Read busy for as long as it likes. A caller waiting for a fixed-size reply has no way to bound the whole wait. Callers need an optional limit on the total time one Read may take, after which it reports failure the same way it does today. Without a limit set, Read must behave exactly as it does now.

Read loops on Port.Read until the requested count has arrived. Each call to Port.Read is governed by Port.ReadTimeout, which the constructor sets to 200. That timeout only covers the gap before the next byte arrives, not the whole request. As long as at least one byte turns up within every 200 ms window, the loop keeps going. Any exception, including the TimeoutException from a silent line, is caught and turned into false.

The cause is that the only bound is per call. Take a request for 1000 bytes from a device that sends one byte every 150 ms. No single Port.Read waits long enough to time out, so the loop runs until all 1000 bytes are in, about 150 seconds, and then returns true. A caller that expects a quick reply cannot stop it. A device stuck sending garbage at a slow pace is indistinguishable from a slow but valid answer, and a UI thread calling Read simply freezes.

I want an optional cap on the total time of one Read. Its default is "no cap", so existing behaviour is unchanged for every current caller. HMInterfaceControl, Form_SelectInterface, HMDevice and the others construct the object and call SetParameter, Open and Read as before. None of them will set the new limit, so none of them will see a difference.

The code suggests one alternative: raise or lower Port.ReadTimeout, which callers can already reach through the Serialport property. That does not solve the problem. A smaller per-call timeout still lets a trickling device run forever, and it also makes legitimate slow first replies fail. Another option is to shrink Port.ReadTimeout during the loop to the remaining budget and restore it afterwards. That changes a value callers may have set themselves through Serialport, and a throw in the middle would have to restore it correctly. I prefer to leave Port.ReadTimeout alone. I will measure elapsed time with a System.Diagnostics.Stopwatch and check it before each Port.Read call. The consequence is that a Read can overrun the limit by up to one per-call timeout, because a call already in progress is not interrupted. I will state that plainly in the comment rather than pretend the bound is exact.

For configuration, I keep the file's own error style, which reports bad input as false instead of throwing. A plain settable property would have to throw or silently clamp a negative value. So I use a private field TotalReadLimit that starts at 0. A method SetTotalReadTimeout(int milliseconds) returns false for negatives and otherwise stores the value. A read-only TotalReadTimeout property lets callers see the current setting. 0 means no limit, which matches the field's initial value. The limit belongs to the wrapper object, not to the SerialPort, so replacing the port through the Serialport setter keeps the limit. That seems right, because the limit describes how this connection is used.

Inside Read, the Stopwatch is created only when TotalReadLimit is above 0, and is otherwise null. With no limit, the loop performs the same Port.Read calls with the same offsets and counts as now, plus a null check. The check sits at the top of each iteration. On the first pass the elapsed time is essentially zero, so at least one Port.Read is always attempted even with a tiny limit. When the limit is hit, Read returns false, matching what callers already get for a timeout or an I/O error. The bytes received so far stay in data, as they do today when a timeout throws partway through. The single-statement while body becomes a braced block, because it now has two statements.

Take the same example with the limit set to 2000 ms. The first call starts at 0 ms and gets a byte around 150 ms in. The loop continues, and around the fourteenth byte the elapsed time passes 2000 ms. The next check returns false, so the caller gets control back after about two seconds instead of two and a half minutes. Now take a device that answers a 10-byte request in 4 bytes then 6 bytes within a few milliseconds. With or without a limit, Read returns true after two calls, exactly as the existing offset comment describes.

Edge cases: a length of 0 skips the loop entirely and returns true, so the Stopwatch is never checked. A limit smaller than the per-call timeout still works, but the actual wait is governed by the 200 ms timeout of the first call that blocks. The effective bound is therefore roughly the limit plus up to one read timeout. Negative input to the setter leaves the previous limit in place and returns false.

Comments need to stay true. The file header says Read continues until the count arrives or the 200 ms timeout throws, which is no longer the whole story. The constructor's comment about the 200 ms timeout should mention that total time is unbounded unless a limit is set. The comment above the loop gets a sentence on how the limit is checked. The header also needs the System.Diagnostics import for Stopwatch.

A test should pin down several things. With the limit at 0, a slowly trickling source is read to completion and Read returns true. With a positive limit, the same source makes Read return false within about the limit plus one read timeout. SetTotalReadTimeout(-1) returns false and leaves TotalReadTimeout unchanged. SetTotalReadTimeout(0) switches the limit back off.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.IO.Ports SerialPort as a MivomexIO connection. SetParameter configures the port
  * name and line settings, and Open must then succeed before Read and Write work. Read keeps
- * calling until the requested count has arrived or the 200 ms read timeout throws. Errors in
- * Write, Read and Open come back as false instead of exceptions.
+ * calling until the requested count has arrived, the 200 ms read timeout throws, or an optional
+ * limit on the total time of one Read runs out. Errors in Write, Read and Open come back as
+ * false instead of exceptions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using FTD2XX_NET;
@@ -14,12 +16,16 @@
     public class MivomexIO_Serialport : MivomexIO
     {
         private SerialPort Port;
+        // Upper bound in milliseconds for one whole Read call. 0 means no bound, so only the
+        // per-call ReadTimeout of the port applies.
+        private int TotalReadLimit = 0;
 
         public MivomexIO_Serialport()
         {
             Port = new SerialPort();
             // Writes may block for up to 10 s. A read that gets no byte within 200 ms throws, and
-            // Read turns that into false.
+            // Read turns that into false. The total time of one Read is unbounded unless
+            // SetTotalReadTimeout sets a limit.
             Port.WriteTimeout = 10000;
             Port.ReadTimeout = 200;			
             Port.ReadBufferSize = 1024 * 1024 * 8;
@@ -52,11 +58,18 @@
             try
             {
                 int got = 0;
+                Stopwatch watch = TotalReadLimit > 0 ? Stopwatch.StartNew() : null;
                 // SerialPort.Read can return fewer bytes than asked, so the offset moves on each
                 // time. For length 10, a first call giving 4 is followed by a request for the
                 // remaining 6 at offset 4.
+                // When a total limit is set it is checked before each call, so a device that keeps
+                // sending a byte now and then holds Read for at most the limit plus one ReadTimeout.
                 while (got < length)
+                {
+                    if (watch != null && watch.ElapsedMilliseconds >= TotalReadLimit)
+                        return false;
                     got += Port.Read(data, got, length - got);
+                }
                 return true;
             }
             catch { return false; }
@@ -106,6 +119,22 @@
                 Port = value;
             }
         }
+        public int TotalReadTimeout
+        {
+            get
+            {
+                return TotalReadLimit;
+            }
+        }
+        public bool SetTotalReadTimeout(int milliseconds)
+        {
+            // Limits the total time of one Read call. 0 switches the limit off again; negative
+            // values are refused and leave the current limit in place.
+            if (milliseconds < 0)
+                return false;
+            TotalReadLimit = milliseconds;
+            return true;
+        }
 		public override string[] GetParameter()
 		{
 			// Drops the first three characters of the port name, so "COM3" is reported as "3". The
